The Sports Bot's league loading can be overtaken by older requests. Every STREAM BOT or PLAY BEST press that opens the bot view starts a new league load from Master, and nothing stops an earlier load that finishes late from re-filling the league picker and restarting the source load. An earlier load that fails can also overwrite a newer success with "Sports Master unavailable". When Master returns no leagues, a source load for the previous league that is still running can later refill the cleared list. Only the newest league load should affect the bot view.

`RefreshSportsLeaguesAsync` is started from `ShowSportsSources`, and that runs again each time the bot view is opened. The method captures `_session`, awaits `SportsClient.GetLeaguesAsync`, and then checks two things before it touches the UI: that the session is still the same object and that `_activeSection` is still "sports". Nothing tells one league load from another. Two loads started in the same session and section both pass that check, in whatever order their awaits finish.

`RefreshSportsSourcesAsync` already handles this for sources. It cancels `_sportsSourceCancel`, takes `++_sportsSourcesGeneration`, and drops any result or error whose generation is no longer current. The league load has no such guard, so the source guard can be undone from above. A late league load sets `_sportsChangingLeagues`, reassigns the picker's `ItemsSource` and `SelectedItem`, and then calls `RefreshSportsSourcesAsync` again. That call cancels whatever source request the newer league load started and begins a fresh one. The error path is worse. The catch writes "Sports Master unavailable: …" with no check at all, so a slow failure from an older press can replace the status of a newer load that succeeded, while the source list still shows sources.

Here is an example. Press one starts load 1 and press two starts load 2. Load 2 returns, selects the league and shows "N authorized … sources". Load 1 then fails. Today the status becomes "Sports Master unavailable: …" over a working list. With the fix, load 1 sees that its number is 1 while the current one is 2, and stays silent. If load 1 succeeds late instead, today it rebinds the picker and restarts the source request. With the fix it returns at the same check that already covers sign-out and leaving the section.

The no-league branch has a related gap. It sets `_sportsLeague` to "", writes "No sports URLs configured yet…", and sets `SportsBotSourceList.ItemsSource` to null. It does not cancel or outdate a source request that may still be running for the previous league. That request keeps the current `_sportsSourcesGeneration`, so when it completes it passes its own check. It then assigns `_sportsSources`, overwrites the status with a source count, and calls `UpdateSportsSourceOptionsAsync`, which probably refills the list the branch has just emptied. The empty league code only stops new source loads, not the one already in flight.

I will mirror the existing source pattern rather than invent a new mechanism. A counter field, `_sportsLeaguesGeneration`, lives beside the method, and each call takes the next number. The counter is bumped as the very first statement, before the session, profile and trial checks, and those checks stay exactly as they are. Bumping first matters for an early return too. If the profile is no longer ready, the status reads "Select your viewing profile first.", and an older load from the same session must not come back later and fill the picker. The post-await guard gains the generation comparison. The catch only writes the error when its generation is still current and the session is unchanged, so a load from a session that has since been replaced also stays silent.

I considered cancelling the previous league request with a token, as the source path does. I rejected it because `RefreshSportsLeaguesAsync` passes `CancellationToken.None` and has no token field of its own. A generation check is enough to discard stale results and keeps the change local. For the no-league branch I cancel `_sportsSourceCancel` and increment `_sportsSourcesGeneration`. The cancelled request then either throws `OperationCanceledException`, which is swallowed, or finishes and fails the generation check. Any other exception is already hidden by the generation test in its catch. I do not touch `_sportsSources` there, because its type lives elsewhere and the guard already prevents a stale write.

Other behaviour stays as it is. The status texts, the league ordering and merging, the `_sportsChangingLeagues` suppression and its `finally`, and the trial and profile messages are untouched. The exception is that a superseded load now stays silent. The comments beside the guard and the no-league branch need to say this, so they are updated.

A test should start two league loads where the first completes last. It should check three things: the picker holds the second load's selection, only one source load survives, and a late failure of the first load leaves the status untouched. A second test should start a source load, then let a league load return no leagues. It should check that the list stays null and the "No sports URLs configured yet" status remains after the source request completes.

@@ -148,8 +148,13 @@
             UpdateSportsSelected();
         }
 
+        // Every league load takes a new number; only the newest load may fill the picker or
+        // report an error, so an older load that finishes late cannot overwrite a newer one.
+        int _sportsLeaguesGeneration;
+
         async Task RefreshSportsLeaguesAsync()
         {
+            int generation = ++_sportsLeaguesGeneration;
             var session = _session;
             if (session is null || !ViewingProfileReady()) { SportsBotStatus.Text = "Select your viewing profile first."; return; }
             if (session.IsTrial) { SportsBotStatus.Text = "Provider source access requires an active paid account."; return; }
@@ -163,9 +168,10 @@
                     .DistinctBy(l => l.Code)
                     .OrderBy(l => l.Code)
                     .ToList();
-                // The await can finish after the user has signed out, switched profile or left the
-                // sports section, so stale leagues must not overwrite the picker.
-                if (!ReferenceEquals(_session, session) || _activeSection != "sports") return;
+                // The await can finish after the user has signed out, switched profile, left the
+                // sports section or started a newer league load, so stale leagues must not
+                // overwrite the picker or start another source load.
+                if (generation != _sportsLeaguesGeneration || !ReferenceEquals(_session, session) || _activeSection != "sports") return;
                 // This flag makes SportsBotLeagueChanged ignore the programmatic picker updates
                 // below; otherwise it would clear the selected game and start a second source
                 // load.
@@ -192,11 +198,21 @@
                 else
                 {
                     // With no league at all, the empty code makes RefreshSportsSourcesAsync return
-                    // early until a league is picked.
+                    // early until a league is picked. A source load still running for the previous
+                    // league is cancelled and outdated, so it cannot refill the cleared list or
+                    // replace the status below when it finishes.
+                    _sportsSourceCancel?.Cancel();
+                    ++_sportsSourcesGeneration;
                     _sportsLeague = ""; SportsBotStatus.Text = "No sports URLs configured yet. Import sources in Master → Sports Bot Sources."; SportsBotSourceList.ItemsSource = null;
                 }
             }
-            catch (Exception exception) { SportsBotStatus.Text = "Sports Master unavailable: " + SafeError(exception); }
+            catch (Exception exception)
+            {
+                // Failures of a superseded load, or of one for a replaced session, stay silent so
+                // they cannot replace the status of the current load.
+                if (generation == _sportsLeaguesGeneration && ReferenceEquals(_session, session))
+                    SportsBotStatus.Text = "Sports Master unavailable: " + SafeError(exception);
+            }
         }
 
         async void SportsBotLeagueChanged(object sender, SelectionChangedEventArgs e)
